A tab's cap images can differ in width between the normal, hover and selected states, but the tab does not handle that. It is always sized from the normal caps. After the left cap it advances by the selected right cap's width, whichever state is showing. When the widths differ, a hovered or selected tab can lose part of its right cap at the edge, or show a strip of back colour between the left cap and the text. Every state should draw its caps whole and flush, and the tab should not change size when hovered or selected.

The painting in OnPaintBackground runs left to right with a running xPos. It draws the left cap for the current state at 0. It then advances xPos by ImageResources.GetTabSelectedRight().Width, the width of a different image from a different state. After that it fills the optional icon slot and a text slot exactly TextSize.Width wide with the state's middle brush, and places the state's right cap directly after the text. The existing comment already admits that this is only right while every left and right cap image shares one width.

Sizing is a second, separate assumption. SetBoundsCore fixes the width to TextSize.Width plus the normal left and right cap widths, plus the icon slot when there is one. Painting uses whichever caps belong to the current state. So even if the advance were corrected, a selected or hover cap wider than the normal one would overhang the control's right edge and be clipped. A narrower one would leave unpainted pixels on the right.

Here is an example. Say the normal and hover caps are 5 pixels wide, the selected caps are 8, the text measures 40 and there is no icon. Today the control is 40 + 5 + 5 = 50 wide. Painted selected, the left cap covers 0 to 8, xPos moves by 8, the text fill covers 8 to 48, and the right cap starts at 48 and is cut off after 2 of its 8 pixels. Painted normal, the left cap covers 0 to 5, but xPos still moves by 8. The control's back colour shows through from 5 to 8, the text fill covers 8 to 48, and the right cap is clipped to 2 of its 5 pixels.

I considered sizing the control from the current state's caps and calling UpdateSize whenever Selected or the hover flag changes. That would make each state exactly fit, but the tab would then grow and shrink as the mouse passes over it. The strip of tabs built in the tab set presumably lays its tabs out once, so neighbours would overlap or leave gaps. Hover would also turn into a relayout. I would rather keep the size stable across states.

So the width will reserve room for the widest left cap and the widest right cap over all three states. A small private helper computes that from the same ImageResources getters the class already calls. SetBoundsCore adds the helper's result to the text width in place of the two normal cap widths. The icon term stays unchanged. Height is left as it is.

Painting then has to absorb the slack when the current state's caps are narrower than the reserved room. The left cap advance becomes leftImage.Width, the image actually drawn. The text slot is widened to the larger of TextSize.Width and this.Width minus xPos minus rightImage.Width. The middle brush fills that slot and xPos advances by it, so the right cap ends flush with the control's right edge. The text is still drawn at the start of the slot, with the same vertical centring and alpha. The extra width is plain middle texture to its right. The Math.Max guard keeps the slot from shrinking below the measured text if Width is ever briefly smaller than expected. With an icon, the icon slot shifts together with the left-cap advance and is otherwise untouched.

Under the new lines, the same example gives a width of 40 + 8 + 8 = 56. Painted normal, the left cap covers 0 to 5, the text slot is max(40, 56 − 5 − 5) = 46 wide, covering 5 to 51, and the right cap covers 51 to 56. Painted selected, the left cap covers 0 to 8, the slot is max(40, 56 − 8 − 8) = 40 wide, covering 8 to 48, and the right cap covers 48 to 56. Hover paints the same as normal. The width stays 56 in every state, and nothing is clipped or left unpainted.

When all cap images share one width, which is probably the case with the shipped resources, the new width equals the old one and the slot is exactly TextSize.Width. The output is therefore pixel for pixel what it is today. The tab set assigns Icon and Selected as before, and a 16 by 16 icon still adds 16 plus stackingPadding to the width. Available is still filled in at the end of painting and now equals the control width in every state. Its comment that nothing in this class reads it stays true.

The comment above the advance described the bug and has to go. I will replace it with one saying the middle starts after the left cap actually drawn. The comment in SetBoundsCore will say why the widest caps are reserved. UpdateSize's comment, that SetBoundsCore replaces the placeholder zeros with the measured size, remains accurate. Math comes from System, which the file already imports, so no new using is needed.

A test should pin down that the width equals TextSize plus the widest left and right caps, with and without an icon. It should check that toggling Selected does not change Width. It should also render the tab selected and unselected into a bitmap and check that the last column belongs to the right cap in both states. With equal-width resources, the existing icon test should keep passing unchanged.

@@ -89,10 +89,9 @@
 
             e.Graphics.DrawImageUnscaled(leftImage, new Point(xPos, 0));
 
-            // Advances by the selected right cap's width rather than the left image just drawn, so
-            // the middle starts correctly only while all left and right cap images share one
-            // width.
-            xPos += ImageResources.GetTabSelectedRight().Width;
+            // The middle starts right after the left cap actually drawn for this state, whose
+            // width may differ from the caps of the other states.
+            xPos += leftImage.Width;
 
             if (icon != null)
             {
@@ -103,12 +102,15 @@
                 xPos += icon.Width + stackingPadding;
             }
 
-            e.Graphics.FillRectangle(midBrush, new Rectangle(xPos, 0, TextSize.Width, middleImage.Height));
+            // The control is sized for the widest caps of any state, so when this state's caps are
+            // narrower the text slot stretches to keep the right cap flush with the right edge.
+            int middleWidth = Math.Max(TextSize.Width, this.Width - xPos - rightImage.Width);
+            e.Graphics.FillRectangle(midBrush, new Rectangle(xPos, 0, middleWidth, middleImage.Height));
             // Unselected text is drawn at alpha 150 of the fore color, selected text fully opaque;
             // the vertical offset centres the measured text in the middle image height.
             using (SolidBrush textBrush = new SolidBrush(Color.FromArgb(selected ? 255 : 150, this.ForeColor)))
                 e.Graphics.DrawString(this.Text, this.Font, textBrush, new PointF(xPos, (middleImage.Height - TextSize.Height) / 2));
-            xPos += TextSize.Width;
+            xPos += middleWidth;
 
             e.Graphics.DrawImageUnscaled(rightImage, new Point(xPos, 0));
             xPos += rightImage.Width;
@@ -139,6 +141,18 @@
         }
 
 		/// <summary>
+		/// Gets the combined width of the widest left cap and the widest right cap across the
+		/// normal, hover and selected states.
+		/// </summary>
+		/// <returns>The width reserved for the two caps.</returns>
+		private int GetWidestCapsWidth()
+        {
+            int left = Math.Max(ImageResources.GetTabNormalLeft().Width, Math.Max(ImageResources.GetTabHoverLeft().Width, ImageResources.GetTabSelectedLeft().Width));
+            int right = Math.Max(ImageResources.GetTabNormalRight().Width, Math.Max(ImageResources.GetTabHoverRight().Width, ImageResources.GetTabSelectedRight().Width));
+            return left + right;
+        }
+
+		/// <summary>
 		/// Sets the bounds core.
 		/// </summary>
 		/// <param name="x">The x.</param>
@@ -148,8 +162,9 @@
 		/// <param name="specified">The specified.</param>
 		protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
         {
-            // Fix the size of the control
-            width = TextSize.Width + ImageResources.GetTabNormalRight().Width + ImageResources.GetTabNormalLeft().Width;
+            // Fix the size of the control, reserving room for the widest caps of any state so the
+            // tab neither changes size nor clips its right cap when it is hovered or selected
+            width = TextSize.Width + this.GetWidestCapsWidth();
             if (icon != null)
             {
                 width += icon.Width + stackingPadding;
